Organization vault exports group items by collections instead of folders: the file has a top-level collections list, and each item carries a collectionIds array. The importer ignores both, so every imported card arrives without a label and the grouping is lost.

Collections should become labels just as folders do, and a card should get the label of every collection it belongs to. Such cards should also be coloured, and give up the website icon, as foldered cards do. If an item has a known folder too, the folder still decides the colour. Imports without collections must behave as before.

The importer knows one grouping concept, the folder. The root type binds only folders and items, and an item is linked to a label only through folderId. An organization export uses a different shape: it has a collections list at the top level, and each item names its collections in collectionIds, normally with folderId set to null. Neither key has a matching member in the nested types, and Json.NET ignores unknown members by default, so the data disappears without any error.

The effect shows at the end of AddItem. The labelling block runs only when folderId is non-empty and present in _folders. For an organization export, _folders has no entries and folderId is null, so the condition is false for every item. The cards are built, but they get neither a label nor a colour. A user with a few hundred shared items ends up with one flat list.

Take an export whose collections are c1 named "Finance" and c2 named "Servers", with an item whose folderId is null and whose collectionIds are c1 and c2. Under the present code the condition fails on the null folderId, and the card goes to the database unlabelled, with its website icon kept. With the new code both ids resolve, the card carries the labels for "Finance" and "Servers", and its colour comes from GetCardColor("Finance"), because c1 is listed first.

Now take an item with folderId f1, where f1 is a folder named "Home", in a file without collections. Today the card gets the "Home" label, the colour for "Home", and a ResetUseWebsiteIcon call. With the new code the list of label ids holds exactly that one id, so the same three builder calls run in the same order with the same arguments. That equality is what I want to preserve for personal exports.

The most direct approach is to register collections in _folders as well and look both kinds of id up there. I decide against it. The ids are probably unique across both lists, but nothing in this code guarantees it, and _folders.Add throws on a repeated key, so one clash would abort the whole import. A separate _collections dictionary keeps the two id spaces apart and makes each lookup say what it is looking for.

Another option is to treat the first collection id as if it were the folderId. That would be a very small change, but it would drop every further collection, and belonging to several collections is precisely how they differ from folders. The labelling step therefore has to work with a list of labels instead of a single one.

That is why I move labelling out of AddItem into two small methods. GetItemLabelIds decides which labels apply and in which order, while AddItemLabels passes them to the builder. The order matters because a card has only one colour. Putting the folder first means that a card with a known folder keeps the colour it gets today, and collections only add labels to it. When there is no known folder, the first collection that resolves decides the colour.

Two different ids can lead to the same label id. A folder and a collection may share a name, and AddLabel probably returns the existing id when the name is already registered, which I still have to confirm in the base class. GetItemLabelIds therefore skips a label id that is already in its list. This also covers a collectionIds array that names the same collection twice. A linear Contains is fine here, since one item belongs to only a handful of collections.

Unresolvable ids need care. A personal export may contain items that have collectionIds while the file has no collections list. Those ids are not found in _collections and are passed over, just as an unknown folderId is today. If nothing resolves, AddItemLabels returns before it touches the builder, so the card stays unlabelled and keeps its website icon. Null or empty entries in the array are skipped before the lookup, because TryGetValue throws on a null key.

AddCollection accepts the same entries as AddFolder does: a collection without a name or id is ignored. It differs on one point, because a repeated collection id keeps its first label instead of throwing. I see no reason to give the new path a way to abort an import over a harmless duplicate. I leave the folder behaviour alone, since changing it is not part of this request.

Collections carry an id and a name, which are the only two values the importer needs from a folder, so the collections list can reuse the existing folder type. Any other keys on a collection are ignored during deserialization. Collection names are used as they stand, including any slash that expresses nesting, which is also what happens to folder names.

The order inside Convert has to hold for the new list too. Collections must be registered before the items loop, because items resolve their ids only through the dictionaries. I place them after the folders, so folder labels are still created first, in the order they have today. Reset has to clear _collections along with _folders; otherwise, a second import with the same instance could attach cards to label ids that belong to an earlier file. The comments that speak only of folders need to cover both.

One thing outside these lines needs checking. The importer calls AddLabel on the card builder at most once per card today, and the new code may call it several times. The name suggests that it appends rather than replaces, but I should verify this in XCard.Builder, because the whole feature depends on it.

Tests should pin down the "Finance" and "Servers" item with both labels and the colour of the first, and an item with a folder and a collection, where the folder decides the colour. They should also cover a folder and a collection with the same name, which must give one label on the card, and a collectionIds value that matches nothing, which must leave the card unlabelled with its website icon. An import after Reset should show that ids from the earlier file no longer resolve. Finally, a folder-only file should give the same cards as it does now.

@@ -1,10 +1,12 @@
 /*
  * Reads a JSON vault export and turns each exported item into a card in the target XDatabase.
  * Convert reads the whole stream and deserializes it into the nested Bitwarden* types. It
- * registers folders first, so each folder becomes a label and its id is kept in _folders. It then
- * builds one card per item, mapping login, card, identity and custom fields, and colours and
- * labels the card when its folderId matches a known folder. Reset must run between imports so
- * folder ids from an earlier file are not reused.
+ * registers folders and collections first, so each of them becomes a label and its id is kept in
+ * _folders or _collections. Personal exports group items by folder, organization exports group
+ * them by collection. It then builds one card per item, mapping login, card, identity and custom
+ * fields, and colours and labels the card when its folderId or any of its collectionIds is known.
+ * Reset must run between imports so folder and collection ids from an earlier file are not
+ * reused.
  */
 using Newtonsoft.Json;
 using TallaTec.Database.Xml;
@@ -38,8 +40,8 @@
 		public override string ExportInstruction => EXPORT_INSTRUCTION;
 
 		/// <summary>
-		/// Besides the base state, clears the folder-id map so a later import cannot attach cards
-		/// to labels from an earlier file.
+		/// Besides the base state, clears the folder-id and collection-id maps so a later import
+		/// cannot attach cards to labels from an earlier file.
 		/// </summary>
 		public override void Reset()
 		{
@@ -47,11 +49,13 @@
 
 			base.Reset();
 			_folders.Clear();
-		}
-
-		/// <summary>
-		/// Folders must be added before items, because AddItem resolves folderId only through the
-		/// _folders entries that AddFolder creates.
+			_collections.Clear();
+		}
+
+		/// <summary>
+		/// Folders and collections must be added before items, because an item's folderId and
+		/// collectionIds are resolved only through the _folders and _collections entries that
+		/// AddFolder and AddCollection create.
 		/// </summary>
 		public override void Convert(XDatabase database, Stream stream)
 		{
@@ -65,8 +69,8 @@
 
 			var root = JsonConvert.DeserializeObject<BitwardenRoot>(json);
 
-			// When the JSON deserializes to null, nothing is added; a missing folders or items
-			// list is skipped on its own.
+			// When the JSON deserializes to null, nothing is added; a missing folders, collections
+			// or items list is skipped on its own.
 			if (root != null)
 			{
 				if (root.folders != null) {
@@ -75,6 +79,12 @@
 					}
 				}
 
+				if (root.collections != null) {
+					foreach (var collection in root.collections) {
+						AddCollection(database, collection);
+					}
+				}
+
 				if (root.items != null) {
 					foreach (var item in root.items) {
 						AddItem(database, item);
@@ -94,6 +104,24 @@
 			if (bwFolder != null && !string.IsNullOrEmpty(bwFolder.name) && !string.IsNullOrEmpty(bwFolder.id)) {
 				var labelId = AddLabel(database, bwFolder.name);
 				_folders.Add(bwFolder.id, labelId);
+			}
+		}
+
+		/// <summary>
+		/// Collections without a name or id are ignored, like folders. A repeated collection id
+		/// keeps the label of its first occurrence.
+		/// </summary>
+		private void AddCollection(XDatabase database, BitwardenFolder bwCollection)
+		{
+			D.Func();
+
+			if (bwCollection == null || string.IsNullOrEmpty(bwCollection.name) || string.IsNullOrEmpty(bwCollection.id)) {
+				return;
+			}
+
+			if (!_collections.ContainsKey(bwCollection.id)) {
+				var labelId = AddLabel(database, bwCollection.name);
+				_collections.Add(bwCollection.id, labelId);
 			}
 		}
 
@@ -139,19 +167,60 @@
 				}
 			}
 
-			// A folder id that was never registered leaves the card unlabelled and keeps the
-			// website icon set above.
-			if (!string.IsNullOrEmpty(bwItem.folderId) && _folders.ContainsKey(bwItem.folderId))
-			{
-				var labelId = _folders[bwItem.folderId];
-				// Finds the label name for labelId by a reverse search of _labelIds, so the card
-				// colour is derived from the folder's name.
-				var color = GetCardColor(_labelIds.FirstOrDefault(pair => pair.Value == labelId).Key);
-				builder.SetColor(color).ResetUseWebsiteIcon();
+			AddItemLabels(builder, bwItem);
+
+			AddToDatabase(database, builder.Build());
+		}
+
+		/// <summary>
+		/// Labels the card with its folder and with every collection it belongs to. When none of
+		/// the item's ids was registered, the card stays unlabelled and keeps its website icon.
+		/// </summary>
+		private void AddItemLabels(XCard.Builder builder, BitwardenItem bwItem)
+		{
+			var labelIds = GetItemLabelIds(bwItem);
+			if (labelIds.Count == 0) {
+				return;
+			}
+
+			// A card has a single colour, so only the first label decides it. The label name is
+			// found by a reverse search of _labelIds, so the colour is derived from the name of
+			// the folder or collection.
+			var firstLabelId = labelIds[0];
+			var color = GetCardColor(_labelIds.FirstOrDefault(pair => pair.Value == firstLabelId).Key);
+			builder.SetColor(color).ResetUseWebsiteIcon();
+
+			foreach (var labelId in labelIds) {
 				builder.AddLabel(labelId);
 			}
-
-			AddToDatabase(database, builder.Build());
+		}
+
+		/// <summary>
+		/// Returns the label ids for the item: the folder first, then the collections in exported
+		/// order. Unknown ids are skipped. A folder and a collection may lead to the same label,
+		/// which is returned only once.
+		/// </summary>
+		private List<int> GetItemLabelIds(BitwardenItem bwItem)
+		{
+			var labelIds = new List<int>();
+			int labelId;
+
+			if (!string.IsNullOrEmpty(bwItem.folderId) && _folders.TryGetValue(bwItem.folderId, out labelId)) {
+				labelIds.Add(labelId);
+			}
+
+			if (bwItem.collectionIds != null) {
+				foreach (var collectionId in bwItem.collectionIds) {
+					if (!string.IsNullOrEmpty(collectionId)
+						&& _collections.TryGetValue(collectionId, out labelId)
+						&& !labelIds.Contains(labelId))
+					{
+						labelIds.Add(labelId);
+					}
+				}
+			}
+
+			return labelIds;
 		}
 
 		/// <summary>
@@ -222,9 +291,15 @@
 
 		/// <summary>
 		/// Maps an exported folder id to the label id created for it. It is filled by AddFolder and
-		/// read by AddItem.
+		/// read by GetItemLabelIds.
 		/// </summary>
 		private readonly Dictionary<string, int> _folders = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Maps an exported collection id to the label id created for it. It is kept apart from
+		/// _folders, so a collection id can never be taken for a folder id.
+		/// </summary>
+		private readonly Dictionary<string, int> _collections = new Dictionary<string, int>();
 
 		/// <summary>
 		/// These field names mirror the keys in the exported JSON so that JsonConvert can bind
@@ -233,6 +308,8 @@
 		public class BitwardenRoot
 		{
 			public List<BitwardenFolder> folders { get; set; }
+			// Only the id and name of a collection are needed, so it shares the folder type.
+			public List<BitwardenFolder> collections { get; set; }
 			public List<BitwardenItem> items { get; set; }
 		}
 
@@ -246,6 +323,7 @@
 		{
 			public string id;
 			public string folderId;
+			public List<string> collectionIds;
 			public int type;
 			public string name;
 			public string notes;
